After a symbol goes into the last row of one grid, focus jumps to the first row of the other grid, even if that row already holds a symbol. The next symbol added there can replace existing configuration unnoticed. Focus should land on a free row whenever that grid has one.

Once a symbol is written, the index goes up by one, and when it equals DataRowCount the code moves to the other grid. There it sets the focused row to -1, sets index to 0 and focuses row 0 without looking at its content. The next add probably writes into whichever row has focus, so a filled row 0 would lose its symbol without any message. The same method already contains a loop that looks for a row whose Symbol cell is null or empty, so the idea of a free row exists; it is just not applied when focus passes to the other grid.

I want that move to follow the same rule. Instead of writing the null-or-empty check a second time, I put it in a small helper, IsSymbolEmpty, and let both searches call it, so they cannot drift apart. The existing search keeps its result, because the test on the cell is identical. I considered showing an error when the other grid is full, but at that moment the current symbol has been stored successfully, and a failure message would be misleading. So a full grid still gets focus on row 0, as it does today.

Take two grids of 8 rows, where the target grid has symbols in rows 0 to 2. Adding at index 7 gives index 8, which equals DataRowCount. Under the present lines focus goes to row 0, which is taken; under the new ones the scan passes rows 0, 1 and 2 and focus goes to row 3. If all 8 rows are taken, the scan reaches 8 and index returns to 0. An empty target grid gives row 0 either way, and so does one with no rows at all, since the scan ends at once with index 0.

The scan runs after the other tab is selected, so it reads the grid that is then on display. The plain step to the next row inside one grid stays as it is, filled or not, because consecutive filling from a chosen row looks intended. The comment above the step promises the first row of the other tab, so it has to be reworded. A test should pin down the partly filled, completely filled and empty target grid, and that an add which does not reach the end still moves focus by exactly one row.

@@ -381,11 +381,9 @@
             {
                 // search for empty row
                 bool found = false;
-                GridColumn colSymbol = grid.Columns["Symbol"];
                 for ( int i = 0; i < grid.DataRowCount; i++ )
                 {
-                    object val = grid.GetRowCellValue( i, colSymbol );
-                    if ( val == null || val.ToString() == "" )
+                    if ( IsSymbolEmpty( grid, i ) )
                     {
                         index = i;
                         grid.FocusedRowHandle = index;
@@ -433,9 +431,10 @@
             
             // next index
             index++;
-            // Focus moves one row down; past the last row it wraps to row 0 of the other grid.
+            // Focus moves one row down; past the last row it goes to the first row without a
+            // symbol in the other grid, or to row 0 if all rows there are taken.
             // Example: in a grid with 8 rows, adding at index 7 gives index 8, which equals
-            // DataRowCount, so focus moves to the other tab's first row.
+            // DataRowCount, so focus moves to the other tab.
             if ( index == grid.DataRowCount )
             {
                 // switch gridView
@@ -451,10 +450,23 @@
                 }
                 grid.FocusedRowHandle = -1;
                 index = 0;
+                while ( index < grid.DataRowCount && !IsSymbolEmpty( grid, index ) )
+                    index++;
+                // no empty row found, stay at top
+                if ( index == grid.DataRowCount )
+                    index = 0;
             }
             grid.FocusedRowHandle = index;
 
             return true;
+        }
+
+        // true if the given row holds no symbol yet
+        static bool IsSymbolEmpty( GridView grid, int row )
+        {
+            GridColumn colSymbol = grid.Columns["Symbol"];
+            object val = grid.GetRowCellValue( row, colSymbol );
+            return val == null || val.ToString() == "";
         }
 
 		private void grid_DragOver(object sender, DragEventArgs e)
